Tractor-level filters on the main track drift away from the re-timed timeline when the frame rate is converted. Their in and out points are scaled on their own, while the tractor's out is taken from the latest re-timed clip end. These two results can disagree. A filter that covered the whole project can then stop short of the new end, and a scaled point can land past it. After conversion, filters that reached the end of the old timeline should reach the end of the new one, and no filter point should fall beyond the new tractor out.

Today `Replace` computes `iTotalTime` as the maximum `NewEndTime` across the clip list and writes it into the tractor's `out` attribute. It then walks the tractor's children. Transitions are rebuilt from the clips they join. Filters are handled differently: each existing `in` and `out` attribute is parsed and passed through `CalcHelper.CalcValue(value, rate)`, and nothing else happens. A comment there says these filters are scaled independently of the clips, and that independence is the cause of the problem.

The new tractor end does not come from scaling the old end. It comes from the clips, and the clips carry their own rounding and the `RepeatA`/`RepeatB` lead-in and tail frames that the transition code uses. So `CalcValue(oldOut, rate)` and `iTotalTime` are two separate numbers, and nothing forces them to match.

Here is an example. The tractor's `out` is 599 and a filter spans 0 to 599, meaning a whole-project effect. Suppose `CalcValue(599, rate)` gives 240 while the latest clip `NewEndTime` is 251. Under the present lines the tractor out becomes 251 and the filter out becomes 240, so the effect stops eleven frames before the end. Now take a filter whose `out` is 500, and suppose it scales to 260. It then ends past a tractor that only runs to 251.

The fix needs the old tractor end. The method currently overwrites `_tractorNode.Attributes["out"]` before it looks at any child, so I read and parse that value into `iOldTotalTime` first. The existing code already assumes the attribute is present, because it assigns its `Value` unconditionally, so parsing it adds only the requirement that its value be an integer. This read must happen before the assignment, or it would just see `iTotalTime` again.

The rule for a filter point is simple. If the point is at or beyond `iOldTotalTime`, it was tied to the old end, and it becomes `iTotalTime`. Otherwise it is scaled exactly as now, and the result is capped at `iTotalTime` with `Math.Min`. With the examples above, the 0–599 filter becomes 0 to 251 (assuming `CalcValue` keeps 0 at 0, which it probably does). The 500 point that would scale to 260 becomes 251. A filter well inside the timeline that scales to, say, 100 is unchanged from today's result.

I considered simply scaling the old tractor out and using that as the new out, which would make filters and tractor agree trivially. That breaks the other half of the method. The tractor has to contain the clips, and the clip ends with repeats are the true length. So the clips keep defining the end, and the filters follow them.

I also considered changing only the `out` attribute. An `in` at or past the old end is degenerate, but it can exist. Sending it through the same rule keeps `in` no greater than `out` for such a filter, because both land on `iTotalTime`. So one helper computes a point, and both attributes use it.

For structure, I'm moving the filter handling out of the loop into its own private method that receives `rate`, `iOldTotalTime` and `iTotalTime`. The per-point calculation goes into a second small helper next to `FindTransitionClipIndex`. The loop then reads the same for transitions and filters: one call per node kind. The null checks on the `in` and `out` attributes stay exactly as they are, so filters without timing attributes are still left alone. The comment about independent scaling moves to the call site and is reworded, because the points are no longer purely independent.

`CalcHelper.CalcValue` lives elsewhere, and its return type is probably `int`, but I only see it being stringified. To compare with `iTotalTime` I wrap it in `Convert.ToInt32`. That is exact for an integer result and still compiles if the helper returns a wider numeric type. `Convert` and `Math` are both in `System`, which is already imported.

Nothing changes for callers. `MainTrack` calls `Replace(_lstProducerPlaylist, _rate)` and `FrameRateTransform` constructs the class from a node. The signature and constructor stay the same, and transitions are computed exactly as before. The only visible difference is in the filter timings written to the project XML, and they now stay within the tractor's bounds. I'm also filling in the parameter docs on `Replace`, since the new helpers document theirs.

A test should build a tractor with `out` equal to some N, one filter spanning 0 to N, one filter near the end, and one filter in the middle, plus a clip list whose maximum `NewEndTime` differs from the scaled N. It should assert three things: the spanning filter ends exactly at the new tractor out, the near-end filter is capped at it, and the middle filter equals the plain scaled value. A filter with no `in`/`out` attributes should come through untouched.

@@ -23,8 +23,12 @@
         /// <summary>
         /// 替换
         /// </summary>
+        /// <param name="lstProducerPlaylist">主轨道片段列表</param>
+        /// <param name="rate">帧率比例</param>
         public void Replace(List<MainTrackProducerPlaylist> lstProducerPlaylist, double rate)
         {
+            // The old out is kept so that filters reaching the old timeline end can follow the new end.
+            int iOldTotalTime = Int32.Parse(_tractorNode.Attributes["out"].Value);
             // The list must be non-empty, or Max throws. The out is the latest new clip end.
             int iTotalTime = lstProducerPlaylist.Max(t => t.NewEndTime);
             _tractorNode.Attributes["out"].Value = iTotalTime.ToString();
@@ -51,19 +55,31 @@
                 else if(xmlNode.Name == "filter")
                 {
                     XmlNode filterNode = xmlNode;
-                    if (filterNode.Attributes["in"] != null)
-                    {
-                        // Other tractor filters are scaled independently of the clips.
-                        int iIn = Int32.Parse(filterNode.Attributes["in"].Value);
-                        filterNode.Attributes["in"].Value = CalcHelper.CalcValue(iIn, rate).ToString();
-                    }
+                    // Other tractor filters are scaled on their own, then kept inside the new timeline.
+                    ReplaceFilterTime(filterNode, rate, iOldTotalTime, iTotalTime);
+                }
+            }
+        }
 
-                    if (filterNode.Attributes["out"] != null)
-                    {
-                        int iOut = Int32.Parse(filterNode.Attributes["out"].Value);
-                        filterNode.Attributes["out"].Value = CalcHelper.CalcValue(iOut, rate).ToString();
-                    }
-                }
+        /// <summary>
+        /// 替换滤镜时间
+        /// </summary>
+        /// <param name="filterNode"></param>
+        /// <param name="rate">帧率比例</param>
+        /// <param name="iOldTotalTime">原时间线结束帧</param>
+        /// <param name="iTotalTime">新时间线结束帧</param>
+        private void ReplaceFilterTime(XmlNode filterNode, double rate, int iOldTotalTime, int iTotalTime)
+        {
+            if (filterNode.Attributes["in"] != null)
+            {
+                int iIn = Int32.Parse(filterNode.Attributes["in"].Value);
+                filterNode.Attributes["in"].Value = CalcFilterTime(iIn, rate, iOldTotalTime, iTotalTime).ToString();
+            }
+
+            if (filterNode.Attributes["out"] != null)
+            {
+                int iOut = Int32.Parse(filterNode.Attributes["out"].Value);
+                filterNode.Attributes["out"].Value = CalcFilterTime(iOut, rate, iOldTotalTime, iTotalTime).ToString();
             }
         }
 
@@ -95,5 +111,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算滤镜时间点
+        /// </summary>
+        /// <param name="iValue">原时间点</param>
+        /// <param name="rate">帧率比例</param>
+        /// <param name="iOldTotalTime">原时间线结束帧</param>
+        /// <param name="iTotalTime">新时间线结束帧</param>
+        /// <returns></returns>
+        private int CalcFilterTime(int iValue, double rate, int iOldTotalTime, int iTotalTime)
+        {
+            // A point at or past the old timeline end is pinned to the new end, so full-length
+            // filters still cover the whole track after the clips are re-timed.
+            if (iValue >= iOldTotalTime)
+            {
+                return iTotalTime;
+            }
+
+            // Scaled points never run past the new end.
+            int iNewValue = Convert.ToInt32(CalcHelper.CalcValue(iValue, rate));
+            return Math.Min(iNewValue, iTotalTime);
+        }
     }
 }
